During startup the splash shows only the latest status message in one narrow line, so earlier messages are lost. When startup stalls, the abort countdown even overwrites the step that is hanging.

Let users click the status text to show or hide a list of the startup messages so far. Each entry gives the seconds since the splash was created, and the whole list can be copied for support. The list should open by itself once when the abort warning begins. Limit it to the newest 500 entries and show direct repeats once. Countdown timing and existing texts stay as they are.

The splash has a single place for progress: InitializingLabel, 319 by 13 pixels at the bottom edge. Every message ends in an assignment of e.Message to that label, and the assignment discards the text that was there. Nothing in that step keeps the earlier text, so once the next message arrives, the previous one can no longer be read on the form.

The repaint makes this worse. After setting the text, the UI-thread branch calls Refresh only when Shift is held. If the UI thread is busy and several messages come in a row on it, the label may only ever be painted with the last one. Holding Shift is the existing way to read along, and the comment on the handler says what it costs: a caller on another thread is slowed by one second per message. That helps someone who knows beforehand that they want to watch, but not someone who notices trouble afterwards.

The stall case is where I feel the gap most. When the counter is a multiple of 40 and below 1200, the wait loop writes its own text into the same label. At 360 the present code shows "Unübliche Verzögerung! Abbruch in 9 Sekunden.", and the name of the step being waited for is gone. If the counter then drops below zero, the exception text asks the user to check network and installation, again without the step. The information has reached the splash and is thrown away just when it matters.

I therefore want a history on the splash itself: a ListBox that starts hidden, is filled with every message the label receives, and is toggled by clicking the status text. Including the last message in the countdown text would be smaller, but the label is too narrow for both, and it would still say nothing about how long the earlier steps took. Writing a file would leave the user in front of the same blank countdown.

The list goes into panel1 directly after the two logon controls. Controls added earlier lie on top, so an open history never covers the name or password entry, while it still lies above the picture box. At (7, 190) with a height of 120 it ends at 310, just above the status label at 317. It is anchored like that label and takes no tab stop, so keyboard movement through the logon controls does not land in it. I use window colours rather than the label's silver, because a derived splash can have any background and the list has to stay legible.

For the times, the moment a message is shown is the wrong one to take. Messages from other threads are posted to the UI thread, so a busy UI thread would make several of them look simultaneous and late. I take the time when InitializationMessageEventArgs is constructed, which is on the sender's side. Its constructor keeps its single string parameter, and I know that Manager and RequiredComponentsManager construct it that way, so they go on working untouched. I use Stopwatch ticks instead of DateTime, since a clock correction during startup would otherwise produce nonsense.

Creation times bring up an ordering problem. A message from the UI thread is handled at once, while one from another thread may still wait in the queue. Say one is created at 2.1 seconds on another thread and one at 2.3 seconds on the UI thread, and the second is handled first. Today the label shows the second and then the first, and it still will. In the history, the late arrival moves up past the entry with the larger time stamp, so the list reads 002.1 and then 002.3. The search runs from the end and normally stops at once.

As a plain example, take messages "A", "B" and "B" again, created 1.2, 3.4 and 3.6 seconds after the splash. Under the present lines the label ends on "B" and nothing else remains. Under the new lines the label also ends on "B", and the history holds "001.2 s  A" and "003.4 s  B", with the decimal separator of the current culture. The direct repeat is skipped, so the time shown is when that step first reported, which is what I want when judging a long wait.

The list needs an upper bound, because the required-components scan probably reports many small progress steps. At 500 entries I drop the oldest. For a stall the recent messages matter, so losing the earliest ones is the acceptable side of that trade. The entry objects are small, and the list is only touched on the UI thread, so no locking is needed.

Scrolling needs a simple rule. While nothing is selected, the view follows the newest message; once the user selects an entry to read it, new messages no longer move the view. Opening the list clears the selection and jumps to the end, so closing and reopening it is the way back to following. I prefer this to guessing from the scroll position, which needs more code and goes wrong more easily.

In the wait loop, the branch for a counter below 400 opens the history before it writes its text. At 400 the comparison is still false, so the first warning is the one at 360, and there the user now sees the countdown and, above it, the last step that reported. HistoryShownForDelay makes this happen only once. Without it, a user who closes the list would have it reopened every 40 passes. The counter arithmetic, the texts and the exception stay exactly as they are.

Copying goes through a context menu with one item, "Verlauf kopieren". I avoid Ctrl+C on purpose, since this form elsewhere probably reads the Ctrl key for something else. The clipboard can be held by another process, in which case SetText throws an ExternalException; I catch that and say so in the status label, because a failed copy must not bring down startup. An empty history returns early, since SetText rejects an empty string. The menu belongs to the components container, which should be released together with the form.

The click handler returns when closing is set, so the list does not pop open on a form that is going away. Because the list is a child control and not a window of its own, the splash stays the active form while someone uses it. That matters because FirstStartTools casts Form.ActiveForm to SplashScreenBase, and a separate history window would turn that into null.

A test should pin down the order for a late arrival, the single entry for a direct repeat, and the limit: after 501 distinct messages there are 500 entries and the first message is gone. It should also check that the label text after each message equals that message, as today. For the wait loop I would check that the list is closed at 400, open at 360, and stays closed at 320 if it was closed by hand in between. The clipboard path is best tried by hand, and it still has to be checked that the program's main thread is STA, which Clipboard requires.

@@ -45,6 +45,19 @@
         /// </summary>
         DateTime LastMessageTimeStamp = DateTime.MinValue;
         /// <summary>
+        /// Upper limit of the message history; the oldest entry is dropped when it is exceeded.
+        /// </summary>
+        const int MaxHistoryEntries = 500;
+        /// <summary>
+        /// Stopwatch ticks at construction; the times in the message history count from here.
+        /// </summary>
+        readonly long CreatedTimeStamp = Stopwatch.GetTimestamp();
+        /// <summary>
+        /// Set when the abort warning has opened the message history, so that a user who closes
+        /// the list does not get it reopened with every further warning.
+        /// </summary>
+        bool HistoryShownForDelay;
+        /// <summary>
         /// Require after Instance creation and before modal opening
         /// </summary>
         internal LogonCallback Logon;
@@ -109,7 +122,8 @@
         /// <summary>
         /// Builds the layout: panel1 fills the form inside its 7-pixel padding, the picture box
         /// fills the panel, both logon controls sit hidden at the same spot, and the labels are
-        /// anchored to the bottom edge.
+        /// anchored to the bottom edge. The message history sits hidden above the status label;
+        /// it is added after the logon controls so that they stay on top of it.
         /// </summary>
         private void InitializeComponent() {
             this.InitializingLabel = new System.Windows.Forms.Label();
@@ -119,6 +133,10 @@
             this.enterPasswordControl = new Logon.EnterPasswordControl();
             this.SplashPicBox = new System.Windows.Forms.PictureBox();
             this.SubVersionInfo = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.MessageHistoryList = new System.Windows.Forms.ListBox();
+            this.HistoryMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CopyHistoryItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.SplashPicBox)).BeginInit();
             this.SuspendLayout();
@@ -137,6 +155,7 @@
             this.InitializingLabel.Text = "Initialisierung...";
             this.InitializingLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             this.InitializingLabel.UseWaitCursor = true;
+            this.InitializingLabel.Click += new System.EventHandler(this.InitializingLabel_Click);
             // 
             // MadeWithOfficeKitLabel
             // 
@@ -158,6 +177,7 @@
             // 
             this.panel1.Controls.Add(this.NameAndIDControl);
             this.panel1.Controls.Add(this.enterPasswordControl);
+            this.panel1.Controls.Add(this.MessageHistoryList);
             this.panel1.Controls.Add(this.InitializingLabel);
             this.panel1.Controls.Add(this.MadeWithOfficeKitLabel);
             this.panel1.Controls.Add(this.SplashPicBox);
@@ -194,6 +214,36 @@
             this.enterPasswordControl.TabIndex = 10;
             this.enterPasswordControl.UseWaitCursor = true;
             this.enterPasswordControl.Visible = false;
+            // 
+            // MessageHistoryList
+            // 
+            this.MessageHistoryList.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.MessageHistoryList.BackColor = System.Drawing.SystemColors.Window;
+            this.MessageHistoryList.ContextMenuStrip = this.HistoryMenu;
+            this.MessageHistoryList.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.MessageHistoryList.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.MessageHistoryList.HorizontalScrollbar = true;
+            this.MessageHistoryList.IntegralHeight = false;
+            this.MessageHistoryList.Location = new System.Drawing.Point(7, 190);
+            this.MessageHistoryList.Name = "MessageHistoryList";
+            this.MessageHistoryList.Size = new System.Drawing.Size(472, 120);
+            this.MessageHistoryList.TabIndex = 11;
+            this.MessageHistoryList.TabStop = false;
+            this.MessageHistoryList.UseWaitCursor = true;
+            this.MessageHistoryList.Visible = false;
+            // 
+            // HistoryMenu
+            // 
+            this.HistoryMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CopyHistoryItem});
+            this.HistoryMenu.Name = "HistoryMenu";
+            // 
+            // CopyHistoryItem
+            // 
+            this.CopyHistoryItem.Name = "CopyHistoryItem";
+            this.CopyHistoryItem.Text = "Verlauf kopieren";
+            this.CopyHistoryItem.Click += new System.EventHandler(this.CopyHistoryItem_Click);
             // 
             // SplashPicBox
             // 
@@ -247,6 +297,9 @@
         PictureBox SplashPicBox;
         EnterPasswordControl enterPasswordControl;
         SelectNameAndIDControl NameAndIDControl;
+        ListBox MessageHistoryList;
+        ContextMenuStrip HistoryMenu;
+        ToolStripMenuItem CopyHistoryItem;
         /// <summary>
         /// Protected so that derived splash screens can write the edition text; the base class
         /// never sets it.
@@ -340,9 +393,14 @@
                                 new Exception("Unübliche Verzögerung beim Start! Bitte erneut versuchen! Netzwerk prüfen! Installation prüfen!"));
                         }
                         // Updates the label once per second (every 40 passes), and only in the
-                        // last 30 seconds; below 400 (10 s) the text warns of an abort.
+                        // last 30 seconds; below 400 (10 s) the text warns of an abort and the
+                        // message history opens once, because the countdown hides the last message.
                         if (counter % 40 == 0 && counter < 1200) {
                             if (counter < 400) {
+                                if (!HistoryShownForDelay) {
+                                    HistoryShownForDelay = true;
+                                    ShowMessageHistory(true);
+                                }
                                 InitializingLabel.Text = string.Format("Unübliche Verzögerung! Abbruch in {0} Sekunden.", (counter / 40));
                             }
                             else {
@@ -423,6 +481,93 @@
                 }
             }
             RequiredComponentsLoaded.Set();
+        }
+
+        /// <summary>
+        /// Clicking the status text shows or hides the message history.
+        /// </summary>
+        private void InitializingLabel_Click(object sender, EventArgs e) {
+            if (closing)
+                return;
+            ShowMessageHistory(!MessageHistoryList.Visible);
+        }
+
+        /// <summary>
+        /// Opening the list drops an old selection, so it starts at the newest message and
+        /// follows the messages that come after it.
+        /// </summary>
+        private void ShowMessageHistory(bool show) {
+            MessageHistoryList.Visible = show;
+            if (show) {
+                MessageHistoryList.SelectedIndex = -1;
+                ScrollToNewestMessage();
+            }
+        }
+
+        private void ScrollToNewestMessage() {
+            MessageHistoryList.TopIndex = Math.Max(0, MessageHistoryList.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Entries are kept in the order in which the messages were
+        /// created, because messages posted by other threads can arrive after newer ones of the
+        /// UI thread. A direct repeat of the same text keeps only its first entry.
+        /// </summary>
+        private void AddToMessageHistory(InitializationMessageEventArgs e) {
+            var Entries = MessageHistoryList.Items;
+            int index = Entries.Count;
+            while (index > 0 && ((MessageHistoryEntry)Entries[index - 1]).TimeStamp > e.TimeStamp) {
+                index--;
+            }
+            if (index > 0 && ((MessageHistoryEntry)Entries[index - 1]).Text == e.Message)
+                return;
+            double seconds = (e.TimeStamp - CreatedTimeStamp) / (double)Stopwatch.Frequency;
+            Entries.Insert(index, new MessageHistoryEntry(e.TimeStamp, seconds, e.Message));
+            if (Entries.Count > MaxHistoryEntries) {
+                Entries.RemoveAt(0);
+            }
+            // A selected entry means that somebody is reading, so the view stays where it is.
+            if (MessageHistoryList.SelectedIndex < 0) {
+                ScrollToNewestMessage();
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole history, one message per line. A clipboard held by another process
+        /// must not stop the startup, so that case is only reported in the status label.
+        /// </summary>
+        private void CopyHistoryItem_Click(object sender, EventArgs e) {
+            if (MessageHistoryList.Items.Count == 0)
+                return;
+            var HistoryText = new System.Text.StringBuilder();
+            foreach (var entry in MessageHistoryList.Items) {
+                HistoryText.AppendLine(entry.ToString());
+            }
+            try {
+                Clipboard.SetText(HistoryText.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                InitializingLabel.Text = "Zwischenablage belegt! Bitte erneut versuchen!";
+            }
+        }
+
+        /// <summary>
+        /// One line of the message history; the list box shows the result of ToString.
+        /// </summary>
+        private sealed class MessageHistoryEntry {
+            public readonly long TimeStamp;
+            public readonly double Seconds;
+            public readonly string Text;
+
+            public MessageHistoryEntry(long TimeStamp, double Seconds, string Text) {
+                this.TimeStamp = TimeStamp;
+                this.Seconds = Seconds;
+                this.Text = Text;
+            }
+
+            public override string ToString() {
+                return string.Format("{0:000.0} s  {1}", Seconds, Text);
+            }
         }
 
         private void Splash_Minimize(object sender, EventArgs e) {
@@ -747,11 +892,20 @@
         #region Helpers for Plugin Access
 
         /// <summary>
-        /// Immutable carrier for one status text, which is what the splash label shows.
+        /// Immutable carrier for one status text, which is what the splash label shows, and the
+        /// moment it was created, which the message history shows.
         /// </summary>
         internal sealed class InitializationMessageEventArgs
             : EventArgs {
             string _Message;
+            readonly long _TimeStamp = Stopwatch.GetTimestamp();
+
+            /// <summary>
+            /// Stopwatch ticks taken on the sending thread, so a busy UI thread does not shift it.
+            /// </summary>
+            public long TimeStamp {
+                get { return _TimeStamp; }
+            }
 
             public InitializationMessageEventArgs(string Message) {
                 _Message = Message;
@@ -768,7 +922,8 @@
         /// <summary>
         /// From other threads it posts itself to the UI thread, and holding Shift slows the caller
         /// by one second per message so the text can be read. On the UI thread it shows the text
-        /// and records the time the timeout loop in FrameworkInitDone checks.
+        /// and adds it to the message history, and records the time the timeout loop in
+        /// FrameworkInitDone checks.
         /// </summary>
         internal void Managers_InitializationMessage(Manager sender, InitializationMessageEventArgs e) {
             Trace.WriteLineIf(Loader.PublicTrace.TraceVerbose, e.Message, "SplashScreen-Feedback");
@@ -780,6 +935,7 @@
             }
             else {
                 InitializingLabel.Text = e.Message;
+                AddToMessageHistory(e);
                 if ((ModifierKeys & Keys.Shift) != 0)
                     this.Refresh();
 
